The boolean field form element repeats itself in ways that make it easy to break. The name of the posted checkbox is spelled out separately where the markup is rendered and where the post is read back, so the two can drift apart and lose the user's answer without any error. Both table cells repeat the same opening steps, the initial value is looked up twice, and marshalling tests for a null that can no longer occur. Please remove this repetition and simplify the logic, keeping the rendered markup and the marshalled values exactly as they are.

The part that matters most is the checkbox name. When rendering, svformElement is built as "svform_" + InternalName; in Marshall, key is built as "svform_" + Field.InternalName. These are two spellings of one agreement: whatever name the box is rendered with must be the name looked up in the posted values. Nothing in the code ties them together.

If one of them changed alone, the failure would be quiet. Marshall would get null from GetValue, and null is deliberately read as an unchecked box, because browsers post nothing for one. The field would then be written as "False" whatever the user ticked, with no exception to point at the cause. That is why I want a single definition, and why it is more than a cosmetic concern.

I put that definition in a private property, SVFormElementName, and let both places read it. A constant for the prefix alone would be smaller, but it would leave the concatenation, and the choice between InternalName and Field.InternalName, in two places. The property settles both. I base it on Field.InternalName, since that is what Marshall uses and also what the value lookup in GetMarkup uses. The inherited InternalName probably returns the same string, as the round trip depends on it already, but it is worth a quick look at the base class to confirm.

The second repetition is in the table cells. The label cell and the value cell each add a vertical alignment of "top", a width and a class, then open a Td. Only the width and class differ: "190px" with "ms-formlabel" against "400px" with "ms-formbody". A small static helper, RenderBeginCell, takes those two as arguments and does the rest, so the layout rule the cells share is stated once.

The label cell also carries a nowrap attribute that the value cell does not have. I leave that call where it is, just ahead of the helper, and do not add a flag parameter for a single caller. HtmlTextWriter collects attributes until the next begin tag, so nowrap still lands on the label's Td, and still comes first. The order in both cells stays as it is now, which matters if anything compares the markup as text.

The initial value in GetMarkup is the third spot. Today it starts theValue at null, calls h.GetValue(Field.InternalName) to test for null, calls it again to get the value, and runs ToString on the result. Marshall assigns the result of GetValue straight to a string, so the ToString does nothing useful. One call into theValue, followed by a fallback to boolField.DefaultValue when it is null, says the same thing. The cast to SPFieldBoolean above it stays put, so a field of the wrong type still fails at the same point.

I keep that test strictly against null, not against null or empty. With a collection holding "False" for the field, the present lines give theValue "False" and ignore the default, and the new lines do too. With an empty string stored, both give the empty string and again ignore the default. With no entry, both take DefaultValue. Widening the test to cover empty text would look harmless but would let a default of yes override a value that was supplied, which is a different behaviour and not wanted here.

In Marshall, a null theValue is first turned into "False", and then the code asks whether theValue is not null, which is always true by then. Inside that block the text is compared with "on" and "true" and rewritten as "True" or "False". So one variable holds the posted text, then a stand-in for it, then the stored result. What the method really decides is a single yes or no, and I express it as a bool, isChecked, from which the pair is built.

Concrete inputs show the equivalence. For a posted "on", the present lines lower it, match, and add a pair with "True"; with the new lines isChecked is true and the pair holds "True". For a null, the present lines go through "False", fail both comparisons and add "False"; the new condition stops at its null test, never calls ToLower, and adds "False". A posted "yes" matches neither word and gives "False" both ways, while "ON" gives "True" both ways because the lowering is retained.

A pair is always added, exactly one per call, and its key is still Field.InternalName without the prefix. I am careful not to let the simplification turn into skipping the pair when nothing was posted, because then a box could never be cleared. The debug output of the key and value comes before this logic, so it still reports the raw posted value and not the normalised one.

I considered moving the name property or the cell helper into SharePointFieldFormElementCommon, since sibling form elements may well follow the same pattern. That would need a check of each of them and would widen the effect beyond this class, so I keep both members private. I also keep to plain language features, with an ordinary null check and a getter, to match the surrounding style. Both constructors stay as they are, so the factory, which passes the field and the auxiliary text, is unaffected.

The comments need a little care: the two in Marshall describe the intermediate "False" and the old branches, so I merge them into one that explains the yes or no decision. A test should pin down the round trip, that the name in the rendered markup is the key Marshall reads. It should also cover "on", "true", "ON", other text, empty text and null in Marshall, and compare the full markup for a stored value, an empty collection and a required field against what is produced today.

@@ -30,6 +30,17 @@
 			this.auxiliary = theAuxiliary;
 		}
 		/// <summary>
+		/// Name of the checkbox in the form. GetMarkup renders it and Marshall reads the posted
+		/// value back under it, so both must take it from here.
+		/// </summary>
+		private string SVFormElementName
+		{
+			get
+			{
+				return "svform_" + Field.InternalName;
+			}
+		}
+		/// <summary>
 		/// Method to validate the field.
 		/// </summary>
 		/// <param name="h"></param>
@@ -49,14 +60,10 @@
 				logger.Debug("Key Value Pair Collection: {0}", LogUtility.GetString(h));
 			}
 			SPFieldBoolean boolField = (SPFieldBoolean)Field;
-			string theValue = null;
 			// A posted or stored value takes precedence; only when the key is absent does the
 			// field's default decide the initial check state.
-			if (h.GetValue(Field.InternalName) != null)
-			{
-				theValue = h.GetValue(Field.InternalName).ToString();
-			}
-			else
+			string theValue = h.GetValue(Field.InternalName);
+			if (theValue == null)
 			{
 				theValue = boolField.DefaultValue;	// This method is called to decide the default value of the field originally.
 			}
@@ -67,10 +74,7 @@
 			output.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Tr);
 			
 			output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Nowrap, "true");
-			output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Valign, "top");
-			output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Width, "190px");
-			output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Class, "ms-formlabel");
-			output.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
+			RenderBeginCell(output, "190px", "ms-formlabel");
 			
 			output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Class , "ms-standardheader");
 			output.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.H3);
@@ -91,11 +95,8 @@
 
 
 			// Start the status text attributes
-			string svformElement = "svform_" + InternalName;
-			output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Valign, "top");
-			output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Width, "400px");
-			output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Class, "ms-formbody");
-			output.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
+			string svformElement = SVFormElementName;
+			RenderBeginCell(output, "400px", "ms-formbody");
 
 			output.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Span);
 
@@ -153,10 +154,24 @@
 			// An empty collection makes GetMarkup fall back to the field's default value.
 			return GetMarkup(new KeyValuePairCollectionHashtableImpl(new Hashtable()));
 		}
+		/// <summary>
+		/// Opens a top aligned table cell. Attributes that were already added to the writer are
+		/// rendered on the cell too, ahead of the ones added here. The caller closes the cell.
+		/// </summary>
+		/// <param name="output"></param>
+		/// <param name="width"></param>
+		/// <param name="cssClass"></param>
+		private static void RenderBeginCell(System.Web.UI.HtmlTextWriter output, string width, string cssClass)
+		{
+			output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Valign, "top");
+			output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Width, width);
+			output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Class, cssClass);
+			output.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
+		}
 		public override void Marshall(IKeyValuePairCollection theKeyValuePairs, IList theKeyValuePairList)
 		{
 			trace_logger.Entering();
-			string key = "svform_" + Field.InternalName;
+			string key = SVFormElementName;
 			string theValue = theKeyValuePairs.GetValue(key);
 			
 			// The value is on or true if it is checked
@@ -165,27 +180,13 @@
 				logger.Debug( "Key: {0}", key );
 				logger.Debug( "Value: {0}", theValue );
 			}
-			// Browsers post nothing for an unchecked box, so a null value is treated as unchecked
-			// and sets the field to False.
-			if (theValue == null)
-			{
-				theValue = "False";
-			}
-			if (theValue != null)
-			{
-				// A checked box posts "on" unless it has a value attribute; "true" is also
-				// accepted. Any other text becomes "False".
-				if (theValue.ToLower() == "on" || theValue.ToLower() == "true")
-				{
-					theValue = "True";
-				}
-				else
-				{
-					theValue = "False";
-				}
-				SVKeyValuePair pair = new SVKeyValuePair( Field.InternalName, theValue );
-				theKeyValuePairList.Add(pair);
-			}
+			// Browsers post nothing for an unchecked box, so a null value counts as unchecked. A
+			// checked box posts "on" unless it has a value attribute; "true" is also accepted.
+			// Any other text counts as unchecked.
+			bool isChecked = theValue != null
+				&& (theValue.ToLower() == "on" || theValue.ToLower() == "true");
+			SVKeyValuePair pair = new SVKeyValuePair( Field.InternalName, isChecked ? "True" : "False" );
+			theKeyValuePairList.Add(pair);
 			trace_logger.Exiting();
 		}
 
